A drag that has been announced to subscribers does not always get closed. Horizontal subscribers hear that a drag started but never that it finished. Vertical subscribers hear nothing if input is locked when the finger lifts, so whatever they set up at the start stays up. Every announced drag should be closed for its subscribers. A release under the lock must be distinguishable from a normal finish, so that nobody acts on it. Only one axis should be in a drag at a time: a newly recognised start abandons the one still open. Horizontal movement updates should keep arriving as they do now.

The contract a drag subscriber wants is simple: after START, something eventually says the drag is over. The present code keeps that promise only for a vertical drag released while input is unlocked. In OnDragEnd the only callback is the vertical one, and it is guarded by the lock. HorizenDrag is not called there at all, although OnDragStart does send it START.

The vertical gap follows from the lock check. If a vertical START has gone out and something then takes InputLock, OnDragEnd skips the callback and still sets IsVerticalDrag to false. The manager's own state is clean afterwards, but the subscriber's is not: it has seen START and will never see the matching END. The comment above the resets even says the flags clear when the lock blocked the callback, so the manager forgets the only fact that would let it tell the subscriber later.

This is a realistic sequence, because locks are taken by game flow and not by the finger. BattleManager takes the lock under the key "CAMERA_LOCK", and the tests use a key named "LOCK_BETWEEN_PHASES". A phase change can probably land in the middle of a drag, and then the release is the event that gets lost.

Take a start with delta (1, 12) and a vertical subscriber. Today 12 is over the 8 in TOUCH_RANGE.y, so the subscriber gets START and IsVerticalDrag is true. If the lock is taken and the finger lifts, the subscriber gets nothing and the flag drops. With the new lines the subscriber gets START and then CANCEL, and the flag drops after that call.

Now take (5, 2) with both handlers set. The vertical test fails, 5 is over 3.5, and HorizenDrag gets START. On release today IsHorizontalDrag goes back to false without a word to the subscriber. With the new lines the subscriber gets END, or CANCEL if the lock is held at that moment.

The obvious shortcut is to drop the lock check in OnDragEnd and always send END. I reject that. END most naturally means the player finished the gesture, and a subscriber may well fire its action on it. Sending it under the lock would let a gesture complete exactly when the game has asked for no input. A separate DRAG_STATE value, CANCEL, says the drag is over and must not be acted on, which is what the lock needs.

Another option is to send CANCEL as soon as a drag update finds the lock held. That closes the drag sooner, but it changes something that works now: OnDragging merely withholds updates during the lock, and a vertical drag resumes if the lock is released before the finger lifts. A short lock would then kill a drag that today survives it and ends normally. So I wait for the release and choose between END and CANCEL by the state of the lock at that moment.

To know which axis to close, I want one piece of state instead of two independent booleans. The class already declares DIRECTION with NONE, VERTICAL and HORIZEN, and m_Drection starts at NONE, which is the shape I need. IsVerticalDrag and IsHorizontalDrag become views of that field. They keep their names and their public getters, and their setters were private, so no outside reader is affected by the form of the properties.

A single field forces a decision about a second start arriving while a drag is open, for instance from a second finger. Today (1, 12) followed by (6, 3) leaves both flags true, with vertical still receiving updates and horizontal started on top. With the new lines the second start sends CANCEL to vertical and then START to horizontal. If both starts are vertical, the subscriber gets CANCEL between the two START calls, so one that ignores the new value sees the same two starts as before.

That replacement must happen only for a start that really counts. A second start with delta (1, 1) passes neither threshold, and it must leave the open drag alone, as it does today. The same holds for a start that arrives while the lock is held. So I judge the direction first, return on NONE or on a held lock, and only then cancel the old drag. Since that CANCEL runs subscriber code, which could itself take the lock, I check the lock once more before sending START.

Judging the axis moves into its own method, with the order and the strict comparisons kept: vertical first when it has a subscriber and |delta.y| is greater than 8, then horizontal when it has one and |delta.x| is greater than 3.5. A delta of exactly 8 or 3.5 still does not start anything. When VerticalDrag is null a tall movement can still fall through to horizontal, so (5, 9) goes to HorizenDrag in that case, as at present.

The horizontal DRAGGING calls stay ungated. It is tempting to restrict them to an open horizontal drag for symmetry, but State_Player_RubberPulling has a CameraDrag handler that tests for DRAGGING, and it probably relies on updates without needing a START. Taking those away would be a different request. I state the asymmetry next to the handler fields instead. CANCEL goes at the end of the enum so the numeric values of START, DRAGGING and END do not move. What remains to be checked is whether any subscriber treats every state other than START and DRAGGING as a finish, since it would now take CANCEL for one.

The order around the callbacks matters too. Today the vertical flag is still true while END is being delivered and is cleared afterwards, and a handler may read it. I keep that by resetting m_Drection after the send, for CANCEL as well as END. A handler that was unsubscribed during the drag is simply not called, because the send looks up the current delegate and tests it for null. Storing the delegate from the start would call back into an object that has already let go.

A test should pin the sequences of states and not only the flags. The useful ones are a vertical start, lock and release giving START then CANCEL with no END; the same drag with the lock released before the lift giving END; a horizontal start and release giving START then END; a release with no recognised start giving nothing; and a vertical start followed by a horizontal one giving CANCEL on the first axis before START on the second. One more should confirm that horizontal DRAGGING still arrives during a vertical drag.

@@ -1,8 +1,9 @@
 /*
  * Relays touch and drag gestures from the Gesture events to subscribers, dropping them while
  * InputLock is locked. Initialize subscribes the handlers. A drag start is classified by comparing
- * its delta with TOUCH_RANGE, and the resulting flags gate the vertical callbacks until OnDragEnd
- * clears them.
+ * its delta with TOUCH_RANGE, which opens a drag on one axis. The drag stays open until OnDragEnd
+ * closes it with END, or with CANCEL if InputLock is locked by then, so CANCEL is the one callback
+ * that passes the lock. A further recognised drag start also closes the open drag with CANCEL.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
 	public System.Action<Vector2> TouchUp;
 	public System.Action<Vector2> TouchDown;
+	// Each START is followed by one END or CANCEL when the drag is released or replaced.
+	// HorizenDrag also gets DRAGGING for drags that it had no START for.
 	public DragHandler VerticalDrag;
 	public DragHandler HorizenDrag;
 	public enum DIRECTION
@@ -19,6 +22,7 @@
 		HORIZEN,
 	}
 	
+	// Axis of the open drag: the one that has had START but neither END nor CANCEL yet.
 	DIRECTION m_Drection = DIRECTION.NONE;
     private Locker _inputLock = new Locker();
 
@@ -41,14 +45,12 @@
     
 	public bool IsVerticalDrag
 	{
-		get;
-		private set;
+		get { return m_Drection == DIRECTION.VERTICAL; }
 	}
 
 	public bool IsHorizontalDrag
 	{
-		get; 
-		private set;
+		get { return m_Drection == DIRECTION.HORIZEN; }
 	}
 	
 	public void OnTouchUp(Vector2 pos)
@@ -71,35 +73,43 @@
 	/// </summary>
 	public void OnDragStart(DragInfo info)
 	{
-		if(VerticalDrag != null)
-		{
-			if(Mathf.Abs(info.delta.y) > TOUCH_RANGE.y)
-			{
-                if (_inputLock.IsLocked) return;
-				
-				IsVerticalDrag = true;
-	 			VerticalDrag(DRAG_STATE.START, info);
-				return;
-			}
-        }
+		DIRECTION direction = JudgeDirection(info);
+		if(direction == DIRECTION.NONE || _inputLock.IsLocked) return;
 
-		if(HorizenDrag !=null) 
-		{
-			if(Mathf.Abs(info.delta.x) > TOUCH_RANGE.x)
-			{
-                if (_inputLock.IsLocked) return;
-				
-				IsHorizontalDrag = true;
-	 			HorizenDrag(DRAG_STATE.START, info);
-				
-			}
-		}
+		// A drag that is still open gives way to the new one.
+		SendToOpenDrag(DRAG_STATE.CANCEL, info);
+		m_Drection = DIRECTION.NONE;
+
+		// The CANCEL callback may have locked the input.
+		if(_inputLock.IsLocked) return;
+
+		m_Drection = direction;
+		SendToOpenDrag(DRAG_STATE.START, info);
+	}
+
+	// An axis without subscribers is never chosen.
+	DIRECTION JudgeDirection(DragInfo info)
+	{
+		if(VerticalDrag != null && Mathf.Abs(info.delta.y) > TOUCH_RANGE.y) return DIRECTION.VERTICAL;
+		if(HorizenDrag != null && Mathf.Abs(info.delta.x) > TOUCH_RANGE.x) return DIRECTION.HORIZEN;
+
+		return DIRECTION.NONE;
+	}
+
+	// Does nothing when no drag is open. Does not look at the lock; callers decide that.
+	void SendToOpenDrag(DRAG_STATE state, DragInfo info)
+	{
+		if(m_Drection == DIRECTION.NONE) return;
+
+		DragHandler handler = IsVerticalDrag ? VerticalDrag : HorizenDrag;
+		if(handler != null) handler(state, info);
 	}
 	
 	public void OnDragging(DragInfo info)
 	{
 		// Horizontal subscribers get every drag update whether or not a horizontal start happened;
-		// vertical ones get updates only after a vertical start.
+		// vertical ones get updates only while a vertical drag is open. The lock just holds updates
+		// back: a vertical drag still open when the input is unlocked goes on.
 		if(HorizenDrag !=null && !_inputLock.IsLocked)
 		{
 			HorizenDrag(DRAG_STATE.DRAGGING, info);
@@ -113,21 +123,20 @@
 	
 	public void OnDragEnd(DragInfo info)
 	{
-		if( IsVerticalDrag && VerticalDrag !=null && !_inputLock.IsLocked)
-		{
-			VerticalDrag(DRAG_STATE.END, info); 
-		}
-		
-		// Both flags reset even when the lock blocked the END callback.
-		IsVerticalDrag = false;
-		IsHorizontalDrag = false;
+		// A release under the lock must not complete the gesture, but subscribers still have to
+		// hear that it is over. The flags stay set during the callback.
+		SendToOpenDrag(_inputLock.IsLocked ? DRAG_STATE.CANCEL : DRAG_STATE.END, info);
+		m_Drection = DIRECTION.NONE;
 	}
 	
 	public enum DRAG_STATE
 	{
 		START,
 		DRAGGING,
-		END
+		END,
+		// Over without being completed: released while the input was locked, or replaced by another
+		// drag start. Undo what START set up, but do not act on the gesture.
+		CANCEL
 	}
 	
 	public delegate void DragHandler(DRAG_STATE state, DragInfo info);
